Every test pays for a full database build: Fresh runs the whole schema script and then about thirty DAO inserts of seed data, even though the result is the same each time. Each test also leaves its own folder and database file behind under the temp path, and nothing ever removes them, so the pile grows with every run. Tests should still start from an identical, freshly seeded database of their own, but that database should be cheap to produce. Folders from finished tests and from old runs should be cleaned up.

Fresh does three jobs at once today. It builds the database by creating a GUID folder under the temp path, opening a SqliteConnection to Security.db there and running Schema.sql as one command. It resets process state by setting DataDirectory, emptying the cache, turning ProcNeedAuthorization back on and installing a FlowBox with no token. Then it calls Seed(App). The seed step is the expensive one. It makes one DAO insert per row: one application, two roles, two departments, four users, one role link, one department link, thirteen resources and seven grants, which comes to thirty-one inserts, each probably opening its own connection through the data layer.

The result of all that work never changes. Seed always writes under App, whatever appId the test passes, and Schema.sql comes from the output folder. With fifty tests, the suite today runs the schema fifty times and makes 1550 inserts to build fifty identical files. Nothing deletes those files either. The folder path is computed fresh inside Fresh and then forgotten, so the helper has no way to find it again later.

My plan is to split building from resetting. The first call to Fresh builds a template database once: a folder of its own, Schema.sql run into it, the seed written into it. Every call to Fresh, the first included, then copies that one Security.db into a new GUID folder, points DataDirectory at the copy and resets the process state as it does now. For the fifty-test example, the cost becomes one schema run, thirty-one inserts and fifty file copies. Each test still gets a private file, so AddResource, Grant and the other helpers keep changing only the database of the test that calls them. They write through DataDirectory, which by then names the copy and not the template.

I also looked at the other obvious option, which is to keep the current build and just delete each folder at the end of a test. That would fix the clutter but not the cost, and xunit gives this static helper no end-of-test hook without changing every test class. Deleting the previous test's folder at the start of the next Fresh needs no such hook. The template covers the cost. So the helper remembers the current test's folder in a static field and removes it when the next test asks for a fresh database.

Removing that folder has a catch. Recent versions of Microsoft.Data.Sqlite pool connections, so the file can still be held open after the test is done. Before removing, Fresh calls SqliteConnection.ClearAllPools. The same call also matters for the copy. It runs after the template is built, so the seed's pooled connections are closed before Security.db is copied. If the data layer goes through some other provider, its handles may still block deletion on some platforms. For that reason the removal is best-effort: it swallows IOException and UnauthorizedAccessException and leaves the folder for a later sweep. Cleanup must never fail a test.

A write-ahead log could make the copy incomplete. If Schema.sql probably switches the journal mode to WAL, seeded rows could sit in Security.db-wal rather than in the main file, and copying only the main file would lose them. After seeding, the template build opens one more connection and runs PRAGMA wal_checkpoint(TRUNCATE). That moves everything into the main file, and in rollback-journal mode it does nothing. With that in place, a single File.Copy carries the whole seed.

Leftovers from runs that crashed or were stopped still need handling, along with the template and last folder of every finished run, since nothing runs after the last test. I place all of a process's folders under one run folder, named by a GUID, inside the existing soldatix-tests root. When the template is first built, a sweep goes through the root and removes any child whose last write time is more than a day old. The age limit matters because another test process may be using its own run folder at that moment, and on Linux open files can be deleted with no error. A day is far longer than any run, and folders in the old flat layout sit directly under the root with GUID names, so the same sweep clears them too.

The template's own folder is also named by a GUID and not by a fixed name. If seeding throws the first time, template stays null, and the next Fresh starts a new build in a new empty folder. A fixed folder would already contain a half-built Security.db, and running Schema.sql a second time against existing tables would fail every later test with an error that has nothing to do with the test.

The template build sets up the same state Seed runs under today: DataDirectory on the template folder, the cache emptied, ProcNeedAuthorization on, and a FlowBox with no token. The FlowBox uses App, where today it is whatever appId the test passed. Seed passes the application explicitly to every model, so I expect the DAOs do not read the FlowBox's application, but that still has to be checked. Every test caller uses the default appId in any case.

The order of the reset changes slightly in one place. Today the cache is emptied before Seed runs, so anything the inserts put into the cache is still there when the test starts. Now the cache is emptied after the copy, and a test always starts with it empty. The DAO inserts probably do not populate the read caches the security helpers use, so tests should see no difference. If they do, an empty cache is the stricter and more honest starting point. The cache-clearing loop moves into a small helper that both the template build and Fresh call, and its comment now mentions the template seeding as a source of stale items.

Because copying and deleting now depend on folder paths, I keep the trailing separator convention. The new-folder helper returns the path with Path.DirectorySeparatorChar appended, just as the current code does, so the file name can still be concatenated directly, both for the copy and for the connection string.

Other comments have to follow the new flow. The file header says Fresh runs Schema.sql in a new folder for every test. The class summary says each test gets a database made from the schema. Both become untrue in their current wording, so they should describe a seeded template that is copied per test, with old folders removed. The Seed summary should say that it runs once into the template. The Add and Grant helpers deserve a note that they write to the running test's copy only, so the next test does not see those additions.

Nothing a caller passes or receives changes. Fresh keeps its signature and default, SignIn and the Add and Grant helpers are untouched, and App stays public. The tests that add resources or grants for OtherApp or ResApp still write those rows into their own copy, because the template holds only TestApp data, as the seed does today.

A useful test would sign in, add a grant with Grant, call Fresh again, and check that the grant is gone while alice can still sign in. That proves each test's copy is isolated and the template is not changed. A second check could confirm that after Fresh, DataDirectory names a folder holding Security.db and that the previous test's folder no longer exists, at least on platforms where pools close cleanly.

@@ -1,8 +1,10 @@
 /*
- * Builds a fresh SQLite security database for each test and seeds the users, departments, roles,
- * resources and grants most tests rely on. Fresh must run first in every test: it sets the
- * process's DataDirectory to a new folder, runs Schema.sql there, empties the shared cache, turns
- * authorization back on and installs a FlowBox with no token. The Add and Grant helpers let a test
+ * Gives each test a fresh SQLite security database holding the users, departments, roles,
+ * resources and grants most tests rely on. The schema and seed data are built once per process
+ * into a template, and Fresh, which must run first in every test, copies that template into a new
+ * folder, sets the process's DataDirectory to it, removes the previous test's folder, empties the
+ * shared cache, turns authorization back on and installs a FlowBox with no token. Folders left by
+ * earlier runs are swept once they are a day old. The Add and Grant helpers let a test
  * extend the seed data, and SignIn signs a seeded user in and stores the token in the FlowBox as a
  * host would.
  */
@@ -23,8 +25,8 @@
 namespace Soldatix.Framework.Security.Tests
 {
     /// <summary>
-    /// A fresh database made from src/Schema.sql for each test, the data most tests share, and a
-    /// FlowBox for the test's application.
+    /// A fresh copy for each test of one database made from src/Schema.sql and the data most tests
+    /// share, and a FlowBox for the test's application.
     /// </summary>
     internal static class TestDb
     {
@@ -33,36 +35,45 @@
         /// </summary>
         public const string App = "TestApp";
 
+        /// <summary>
+        /// The database file, in the template folder and in each test's folder.
+        /// </summary>
+        private const string DbFile = "Security.db";
+
+        // Every folder this process makes sits under one run folder, so that a later run can tell
+        // the folders of runs that have ended from its own.
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "soldatix-tests");
+        private static readonly string Run = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+
+        // The seeded folder every test copies, built by the first Fresh, and the folder of the
+        // test now running, removed by the next Fresh.
+        private static string template;
+        private static string current;
+
         public static void Fresh(string appId = App)
         {
-            // A GUID folder under the temp path keeps each test's database apart; the trailing
-            // separator lets the file name be appended directly below.
-            string dir = Path.Combine(Path.GetTempPath(), "soldatix-tests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            AppDomain.CurrentDomain.SetData("DataDirectory", dir);
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + dir + "Security.db"))
-            {
-                conn.Open();
-                SqliteCommand cmd = conn.CreateCommand();
-                // Schema.sql is read from the test output folder and run as a single command.
-                cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
-                cmd.ExecuteNonQuery();
-            }
-            CacheManager cache = CacheFactory.GetCacheManager();
-            // Every cached item is removed so that nothing cached during an earlier test is seen
-            // by this one.
-            foreach (string key in cache.GetCacheItems().Keys)
-                cache.Remove(key);
+            if (template == null)
+                template = BuildTemplate();
+            // Pooled connections keep the previous test's file open, so they are closed before its
+            // folder is removed; this also closes those the template's seed left open.
+            SqliteConnection.ClearAllPools();
+            Remove(current);
+            // A GUID folder keeps each test's database apart; the seed data under App comes with
+            // the copy whatever appId is.
+            current = NewFolder();
+            File.Copy(template + DbFile, current + DbFile);
+            AppDomain.CurrentDomain.SetData("DataDirectory", current);
+            ClearCache();
             // A test may turn authorization off, so each test starts with it on again.
             ConfigHelper.ProcNeedAuthorization = true;
             // The FlowBox token stays null until SignIn stores one.
             FlowBox.SetFlowBox(new FlowBox(appId, null, "test-client"));
-            Seed(App);
         }
 
         /// <summary>
         /// alice (admin, in branch 0002 under head 0001), bob (not valid), carol (no hash), dave (no
-        /// links); pages, inner resources and a two-level menu with grants.
+        /// links); pages, inner resources and a two-level menu with grants. Written once, into the
+        /// template every test copies.
         /// </summary>
         private static void Seed(string app)
         {
@@ -107,6 +118,10 @@
             Grant(app, "m1a", "alice", AuthType.User);
         }
 
+        /// <summary>
+        /// Like the other Add and Grant helpers, writes into the running test's copy only, so the
+        /// next test starts without it.
+        /// </summary>
         public static void AddOrg(string app, string org, string parent)
         {
             new TFrameOrgDao().InsertItem(new TFrameOrgModel { AppID = app, OrgID = org, OrgName = org, OrgParent = parent }.CreateOrm());
@@ -151,5 +166,95 @@
             FlowBox.GetFlowBox().Token = token;
             return token;
         }
+
+        /// <summary>
+        /// Runs Schema.sql and the seed data once, into a folder of its own, and returns that
+        /// folder.
+        /// </summary>
+        private static string BuildTemplate()
+        {
+            Sweep();
+            // A new folder each attempt, so a seed that failed halfway is never built on.
+            string dir = NewFolder();
+            AppDomain.CurrentDomain.SetData("DataDirectory", dir);
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + dir + DbFile))
+            {
+                conn.Open();
+                SqliteCommand cmd = conn.CreateCommand();
+                // Schema.sql is read from the test output folder and run as a single command.
+                cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
+                cmd.ExecuteNonQuery();
+            }
+            // The seed runs under the same settings a test starts with.
+            ClearCache();
+            ConfigHelper.ProcNeedAuthorization = true;
+            FlowBox.SetFlowBox(new FlowBox(App, null, "test-client"));
+            Seed(App);
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + dir + DbFile))
+            {
+                conn.Open();
+                SqliteCommand cmd = conn.CreateCommand();
+                // Whatever the seed left in a write-ahead log is moved into the file itself, so
+                // copying the one file copies all of the seed.
+                cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+                cmd.ExecuteNonQuery();
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Makes a GUID folder under this run's folder; the trailing separator lets the file name
+        /// be appended directly.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string dir = Path.Combine(Run, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static void ClearCache()
+        {
+            CacheManager cache = CacheFactory.GetCacheManager();
+            // Every cached item is removed so that nothing cached during an earlier test, or while
+            // the template was seeded, is seen by the test about to run.
+            foreach (string key in cache.GetCacheItems().Keys)
+                cache.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier runs once they are a day old, so that a run still going
+        /// in another process keeps its own.
+        /// </summary>
+        private static void Sweep()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            foreach (string dir in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+                    Remove(dir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it; a folder with a file still open is left for a
+        /// later sweep rather than failing the test.
+        /// </summary>
+        private static void Remove(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
